After the last pick in the pick bonus, the delayed prompt to choose again can still be scheduled and sent, though no picks remain. A prompt already waiting can also fire after the game has moved on from the pick round. Players should be prompted only while another pick is really possible; prompts with picks left must keep their present timing.

The delayed UserSelection message is armed in OnRoundReady by setting _messageState to ToShow. The condition there asks for round index 0, a pick already made, and a state other than Restore. It never looks at _countedPicks, which holds the picks remaining. After the final pick, round 0 is still current until the move to round 1 takes effect, so if a ready event arrives in that window, as it probably does, the message is armed although there is nothing left to choose.

The second half of the problem is in GameOnFramePulsate. Its early return covers only None, Showing and disposal. Once a message is pending, nothing at the top of the handler checks whether the round that armed it is still current. The round index is tested once, at arming, while sending happens about eight seconds later. OnUserSelection does reset the state, but the move to the next round is not a selection, so it cancels nothing by that route.

Take a ready event in round 0 at 100 s with _countedPicks at 0. Today the state becomes ToShow, the next frame starts the delay, and the message goes out shortly after 108 s, whether the finish reveal is still running or round 1 has begun. With the new condition the state stays None and nothing is sent. Now take a ready event at 100 s with 2 picks left and no further selection: it arms exactly as before and the message still goes out after about 108 s. If instead the game reaches round 1 at 104 s with a message waiting, today it fires in round 1; with the new check the first frame that sees round 1 puts the state back to None.

I want one answer to the question of whether another pick can be made, used both when arming and on every frame while a message is pending. Testing only at arming leaves the round change uncovered, and testing only in the frame handler means arming something already known to be pointless. Clearing the state in OnRoundReady for round 1 is tempting, but it depends on that event arriving before the delay runs out, whereas the frame handler sees the change directly. I leave _isUserSelected alone: clearing it after arming would change how repeated ready events restart the delay, which is a separate matter.

The Restore condition stays, and so does the reset of _isRestored at the end of OnRoundReady, which must run whether or not a message is armed. The comments describing the state transitions and the delayed message need the extra rule. Tests should pin three cases: picks left in round 0 gives one message after the delay; zero picks in round 0 gives none; and a message pending when the round index becomes 1 is dropped and does not come back on later frames. A case where the count reaches 0 while a message waits is worth adding too, since the same check covers it.

@@ -5,7 +5,7 @@
  * play, the pick that spends the last pick sends either a win-all or a finish reveal, then a
  * bonus-finished message and a move to round 1. A frame handler, hooked in Start and unhooked in
  * Dispose, sends a UserSelection message eight seconds after round 0 becomes ready following a
- * pick.
+ * pick, as long as round 0 is still current and picks are left.
  */
 using System;
 using System.Collections.Generic;
@@ -75,7 +75,8 @@
         private const string DirectionPattern = "direction";
         /// <summary>
         /// Moves None to ToShow in OnRoundReady, ToShow to Delay on the next frame, and Delay to
-        /// Showing once the delay has passed; OnUserSelection sets it back to None.
+        /// Showing once the delay has passed; OnUserSelection sets it back to None, and so does the
+        /// frame handler when a message is pending but no further pick can be made.
         /// </summary>
         private MessageState _messageState = MessageState.None;
         private bool _isDisposed;
@@ -381,9 +382,9 @@
         
         protected override void OnRoundReady(object sender, RoundReadyEventArgs e)
         {
-            // Armed only in round 0, after a pick or a restore with history, and not while the
-            // state is still Restore.
-            if (MiniGameEngine.CurrentRoundIndex == 0 && _isUserSelected && BonusGameState != BonusState.Restore)
+            // Armed only while another pick can be made, after a pick or a restore with history,
+            // and not while the state is still Restore.
+            if (CanPickAgain() && _isUserSelected && BonusGameState != BonusState.Restore)
             {
                 _messageState = MessageState.ToShow;
             }
@@ -391,12 +392,28 @@
             // Later picks then send BonusReveal again.
             _isRestored = false;
         }
+        
+        /// <summary>
+        /// Picks are made only in round 0, and only while some of them are left.
+        /// </summary>
+        private bool CanPickAgain()
+        {
+            return MiniGameEngine.CurrentRoundIndex == 0 && _countedPicks > 0;
+        }
 
         private void GameOnFramePulsate(float gameTime)
         {
             // Idle, already shown or disposed: nothing to do on this frame.
             if (_messageState == MessageState.None || _messageState == MessageState.Showing || _isDisposed)
             {
+                return;
+            }
+            
+            // The picks may run out or the round may change while the message is pending, so it is
+            // dropped instead of being sent too late.
+            if (!CanPickAgain())
+            {
+                _messageState = MessageState.None;
                 return;
             }
 
